The leaderboard builds one row for every line the server returns, each 0.4 lower than the last, with no limit. A long daily or all-time list therefore runs far below the header and off the screen, and those entries cannot be reached. The only way to move is Next, which jumps straight to the next period.

Show the list one page at a time, sized so the rows fit under the header. Next should first step through the pages of the current period and only then move to the next period. The header should say which page is showing when there is more than one.

Today `GetHighscores2` waits on the `WWW` request, sets the header to the period title and splits the response on newlines. It then walks every "name|score" line and instantiates a `highScoreEntryPrefab` row under `stmHeader.transform` for it. `ypos` starts at -0.75 and drops by 0.4 per row, so nothing limits how far down the rows go. Twenty-three entries put the last row at -0.75 - 22 × 0.4 = -9.55 below the header. The scene setup places the header at 4 and the Next button at -4, so a list that long runs past the button and probably off the screen. No scrolling or paging exists, so those lower entries simply cannot be seen.

`OnNextClicked` is the only navigation. It plays the select sound, steps `highscoreMode` forward (wrapping from Alltime to Daily) and refetches. I want to keep a single button, because the scene setup only wires `smNext` and I do not want to require a second button the callers do not create. So Next becomes a two-stage step. While the current period has a further page, it shows that page. From the last page, or when there is nothing to page through, it advances the period exactly as today.

That means the parsed lines have to outlive the loop in the coroutine. Paging must not trigger a new download, since the data for the period is already in hand and refetching would flash "DOWNLOADING SCORES..." for every page. I keep the parsed entries in a `List<string[]>` field together with a `page` index. This needs `System.Collections.Generic`, which the file does not import yet, so the using block gets that line. The list is only the current period's result set. It is not a cache across periods: `GetHighscores` clears it and resets `page` to 0 before starting each fetch.

The page size becomes a public `rowsPerPage` field with a default of 10. The scene code sets only the three existing fields it wires, so the initializer value is what it gets. Ten rows end at -0.75 - 9 × 0.4 = -4.35 relative to the header, which should sit well clear of the Next button at that header position. Because the field is public and could be set to zero or less in the inspector, every use goes through `Mathf.Max(1, rowsPerPage)`. A bad value then degrades to one row per page instead of a division by zero or an endless page count.

Row creation moves out of the coroutine into a `ShowPage` method. The coroutine only parses. It keeps the existing rule of stopping at the first line that does not split into exactly two fields, so a trailing empty line ends the list just as it does now, and that comment stays accurate. Then it calls `ShowPage`. `ShowPage` clears the existing rows, sets the header and instantiates rows `page * perPage` up to the lesser of the next page boundary and the entry count. Each page restarts `ypos` at -0.75, so every page uses the same band of screen.

Numbering has to continue across pages rather than restart. With the old `np` counter gone, the row label becomes `(i + 1) + ". " + line[0]`, where `i` is the index into the whole entry list. On page two of a ten-row layout the first row therefore reads "11. name". The score child still gets `line[1]`, and both text meshes still get `stmHeader.SpriteCamera` as before.

Clearing rows is now needed in two places, before a fetch and before each page. I lift the existing destroy loop into `ClearRows` unchanged, including its `DestroyImmediate` and the comment explaining why a deferred `Destroy` would spin. `GetHighscores` then calls it in the same position it ran the loop before, between setting the downloading header and `StopAllCoroutines`.

The header title also has to be produced from two places. The first render happens after the download, and later renders happen on Next clicks. The title switch therefore becomes a small `HeaderTitle` helper that returns the period name without the colon. `ShowPage` adds " PAGE n OF m" only when there is more than one page, then appends the colon. For a list of ten or fewer entries the header is exactly "DAILY SCORES:", "WEEKLY SCORES:" and so on, as today. I keep the suffix to capital letters, digits and spaces. The header already renders those, and I cannot be sure the sprite font has glyphs for a slash or brackets. In the helper, Alltime is the `default` branch because the compiler needs a return on every path and the enum has only those four values.

`OnNextClicked` checks `page + 1 < PageCount()` right after playing the sound. If that holds, it increments `page`, calls `ShowPage` and returns. Otherwise it falls through to the existing period step and `GetHighscores`. The enum-order comment there stays true. `PageCount` is `(entries.Count + perPage - 1) / perPage`, which is 0 for an empty list. A click while a download is still running, or after "Connection error!", therefore sees no next page and advances the period as it does now. `StopAllCoroutines` in `GetHighscores` still cancels the earlier request.

The error path needs no rows cleared of its own. `GetHighscores` has already emptied both the rows and the entry list before the coroutine starts, so an error leaves an empty list behind and the next click moves on. `OnEnable` still sets Daily and calls `GetHighscores`, so reopening the layer always starts at page one of the daily list. The page index never survives across a fetch.

Here is one example. Take a daily response of 23 valid lines plus a trailing empty line. Today, one screen shows "DAILY SCORES:" with rows 1 to 23 from -0.75 down to -9.55, and one Next click goes to the weekly list. With the change, the header reads "DAILY SCORES PAGE 1 OF 3:" with rows 1 to 10 from -0.75 to -4.35. The next click shows "DAILY SCORES PAGE 2 OF 3:" with rows 11 to 20 at the same positions. The next shows "DAILY SCORES PAGE 3 OF 3:" with rows 21 to 23 from -0.75 to -1.55. The fourth click fetches the weekly list.

Here is a second example. Take a weekly response of exactly 10 lines. `PageCount` is (10 + 9) / 10 = 1, so there is no page suffix. The header is "WEEKLY SCORES:", rows 1 to 10 appear, and the first Next click goes to the monthly list. That is identical to today's behaviour. A response whose first line is malformed gives zero entries, the bare title and no rows, also as now.

The file's top comment describes Next as moving straight to the next period and each line as becoming a row at once. Both stop being true, so I rewrite it to describe the paging and the kept entries. Tests should check these points. Exactly `rowsPerPage` entries give one page and the unchanged header. One extra entry produces a second page whose only row is numbered `rowsPerPage + 1` at -0.75. Next on the last page, and Next during a download or after an error, advance the period. A `rowsPerPage` of zero behaves as one row per page. Reopening the layer returns to page one of Daily.

@@ -1,11 +1,14 @@
 /*
- * Shows an online leaderboard. Enabling the layer starts at the daily list, and each Next click
- * moves to the next period, wrapping from all-time back to daily. Every fetch clears the old rows,
- * shows a downloading header, stops an earlier fetch and starts a coroutine that requests that
- * period's list. Each "name|score" line of the response then becomes a numbered row under the header.
+ * Shows an online leaderboard. Enabling the layer starts at the daily list. The list is shown in
+ * pages of rowsPerPage rows; each Next click shows the following page, and from the last page (or
+ * when there is nothing to page through) it moves to the next period, wrapping from all-time back
+ * to daily. Every fetch clears the old rows, shows a downloading header, stops an earlier fetch and
+ * starts a coroutine that requests that period's list. Each "name|score" line of the response is
+ * kept, and the current page of them becomes numbered rows under the header.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HighscoresLayerBehaviour : LayerBehaviour {
 
@@ -23,6 +26,12 @@
 	};
 	
 	HighscoreMode highscoreMode;
+	
+	// How many rows fit under the header at once; longer lists are split into pages.
+	public int rowsPerPage = 10;
+	// Parsed "name|score" entries of the current period and the page of them being shown.
+	List<string[]> entries = new List<string[]>();
+	int page;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,6 +61,12 @@
 	
 	void OnNextClicked(GameObject o) {
 		GameBehaviour.instance.sndSelect.Play();
+		// Page through the current period first; only the last page moves on to the next period.
+		if (page + 1 < PageCount()) {
+			page++;
+			ShowPage();
+			return;
+		}
 		if (highscoreMode == HighscoreMode.Alltime) {
 			highscoreMode = HighscoreMode.Daily;
 		} else {
@@ -63,8 +78,16 @@
 	}
 	
 	void GetHighscores() {
+		entries.Clear();
+		page = 0;
 		stmHeader.Text = "DOWNLOADING SCORES...";
-				
+		
+		ClearRows();
+		StopAllCoroutines();
+		StartCoroutine(GetHighscores2());
+	}
+	
+	void ClearRows() {
 		//Destroy children
 		Transform scoreBase = stmHeader.transform;
 		while(scoreBase.childCount > 0) {
@@ -72,8 +95,24 @@
 			// would leave the count unchanged and keep this loop spinning.
 			DestroyImmediate(scoreBase.GetChild(0).gameObject);
 		}
-		StopAllCoroutines();
-		StartCoroutine(GetHighscores2());
+	}
+	
+	int PageCount() {
+		int perPage = Mathf.Max(1, rowsPerPage);
+		return (entries.Count + perPage - 1) / perPage;
+	}
+	
+	string HeaderTitle() {
+		switch (highscoreMode) {
+			case HighscoreMode.Daily:
+				return "DAILY SCORES";
+			case HighscoreMode.Weekly:
+				return "WEEKLY SCORES";
+			case HighscoreMode.Monthly:
+				return "MONTHLY SCORES";
+			default:
+				return "ALLTIME SCORES";
+		}
 	}
 	
 	IEnumerator GetHighscores2() {
@@ -100,26 +139,7 @@
 			print(w.error);
 			stmHeader.Text = "Connection error!";
 		} else {
-			switch (highscoreMode) {
-				case HighscoreMode.Daily:
-					stmHeader.Text = "DAILY SCORES:";
-					break;
-				case HighscoreMode.Weekly:
-					stmHeader.Text = "WEEKLY SCORES:";
-					break;
-				case HighscoreMode.Monthly:
-					stmHeader.Text = "MONTHLY SCORES:";
-					break;
-				case HighscoreMode.Alltime:
-					stmHeader.Text = "ALLTIME SCORES:";
-					break;
-			}
-			
 			string[] scores = w.text.Split('\n');
-			int np = 1;
-			
-			Transform scoreBase = stmHeader.transform;
-			float ypos = -0.75f;
 			
 			foreach(string score in scores) {
 				string[] line = score.Split('|');
@@ -130,26 +150,50 @@
 					break;
 				}
 				
-				GameObject obj = (GameObject) Instantiate(highScoreEntryPrefab);
-				obj.transform.parent = scoreBase;
-				obj.transform.localPosition = new Vector3(-2.5f, ypos, 0);
-				
-				fgSpriteTextMesh sm;
-				
-				sm = obj.GetComponent<fgSpriteTextMesh>();
-				sm.Text = np + ". " + line[0];
-				sm.SpriteCamera = stmHeader.SpriteCamera;
-				
-				sm = obj.transform.GetChild(0).GetComponent<fgSpriteTextMesh>();
-				sm.Text = line[1];
-				sm.SpriteCamera = stmHeader.SpriteCamera;
-				
-				
-				np++;
-				// Rows sit 0.4 apart below the header: the first at -0.75, the second at -1.15,
-				// the third at -1.55.
-				ypos = ypos - (0.4f);
+				entries.Add(line);
 			}
+			
+			ShowPage();
+		}
+	}
+	
+	void ShowPage() {
+		ClearRows();
+		
+		int perPage = Mathf.Max(1, rowsPerPage);
+		int pages = PageCount();
+		string title = HeaderTitle();
+		if (pages > 1) {
+			title += " PAGE " + (page + 1) + " OF " + pages;
+		}
+		stmHeader.Text = title + ":";
+		
+		Transform scoreBase = stmHeader.transform;
+		float ypos = -0.75f;
+		int first = page * perPage;
+		int last = Mathf.Min(first + perPage, entries.Count);
+		
+		for (int i = first; i < last; i++) {
+			string[] line = entries[i];
+			
+			GameObject obj = (GameObject) Instantiate(highScoreEntryPrefab);
+			obj.transform.parent = scoreBase;
+			obj.transform.localPosition = new Vector3(-2.5f, ypos, 0);
+			
+			fgSpriteTextMesh sm;
+			
+			// Numbering continues across pages: the first row of page two is rowsPerPage + 1.
+			sm = obj.GetComponent<fgSpriteTextMesh>();
+			sm.Text = (i + 1) + ". " + line[0];
+			sm.SpriteCamera = stmHeader.SpriteCamera;
+			
+			sm = obj.transform.GetChild(0).GetComponent<fgSpriteTextMesh>();
+			sm.Text = line[1];
+			sm.SpriteCamera = stmHeader.SpriteCamera;
+			
+			// Rows sit 0.4 apart below the header on every page: the first at -0.75, the second
+			// at -1.15, the third at -1.55.
+			ypos = ypos - (0.4f);
 		}
 	}
 }
